A level can be followed downwards through its nested levels, but not upwards. Code that holds a single level has no way to learn which level encloses it, so it must carry the whole tree and search it again just to show where the level belongs. A level should be able to tell which level it sits in and list everything above it, nearest first. The answer must stay right when nested levels are added, replaced, removed or cleared, and after a tree is read from XML. The XML itself must not change, and existing uses of the nested list must keep working.

The level type keeps its nested levels in Levels, a Collection<Level> that the constructor fills with a plain new Collection<Level>(). That list knows nothing about the level that owns it. When someone calls region.Levels.Add(sales), region can reach sales, but sales holds no trace of region. The tree is therefore one-directional, and whoever is handed sales alone has lost its position.

The missing piece is a back reference, and the real question is who maintains it. A publicly settable Parent would be the smallest addition, but every caller that adds to Levels would have to remember a second assignment, and XmlSerializer certainly would not make it. A level could then claim a parent that does not contain it. The setter therefore has to be private, and the reference has to follow from membership in Levels.

An alternative is to leave the type alone and compute the parent on demand by searching from a root. That needs the root in hand, which is exactly what the caller lacks, and it costs a walk of the tree for each question. Another is an AddLevel method that sets both sides, but Levels is public and mutable, so direct calls to Add would bypass it and the two routes would disagree.

Collection<T> is built for this situation: it funnels every mutation through four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, ChildLevels, can override those, remember its owner and keep Parent up to date. Being nested, it can use the private setter, so nothing outside the type can put Parent out of step. The declared type of Levels stays Collection<Level>, so code that reads or passes the property compiles as it does now.

Taking the example through, region.Levels.Add(sales) today leaves region.Levels.Count at 1 and gives sales nothing to report. With the owned list the count is still 1, and sales.Parent is region. If a level team is then added to sales.Levels, team.GetAncestors() yields sales and then region, while region.GetAncestors() yields nothing because region.Parent is null. After region.Levels.Remove(sales), sales.Parent is null and team.GetAncestors() yields only sales.

Removal needs more care than setting the reference to null. Nothing today stops the same Level object from being added to two parents, and refusing that now would break something that is accepted. So the last parent to take the level in wins, and a list clears Parent only if it still points at its own owner. If sales is added to region and then to country, removing it from region leaves sales.Parent as country. The reverse case is less tidy: removing it from country gives null although region still holds it. I accept that and state the last-added rule on the property, since a shared node has no single right answer.

The same object can also sit twice in one list. After one copy is removed the other is still there, so Detach also checks that the list no longer contains the level before it clears anything. This check makes SetItem safe when a slot is assigned the level it already holds: the old value is still contained, so nothing is cleared, and Attach then sets the same owner again. Clearing first copies the contents, empties the list and only then detaches, so each containment check runs against an empty list and stays cheap.

A Collection<Level> also accepts a null element at run time, whatever the nullable annotations say. Adding null does not throw today, and it should not begin to throw because of bookkeeping, so both helpers skip null. In each override the base call comes before the attaching or detaching, so Parent is only touched once the list has really changed.

For the XML, Parent must carry XmlIgnore, as UniqueName beside it does. Without it the serializer would at best have to reason about a property that points back up the tree. XmlSerializer works from the declared type of Levels and, as far as I know, adds the elements it reads to the collection that the constructor already created, so nested levels should pass through InsertItem and receive their parent during reading. I want a round trip test to confirm that, because it is the one assumption that rests on the serializer and not on this type.

HasChildren deserves a word. It is a plain attribute with a default of false, and it does not follow Levels. Once the list reacts to additions, a reader could easily assume that the flag does too. Making it do so would alter the XML written for trees built in code, so I leave the behaviour alone and say in a comment that the value is independent. Top-level levels need no special handling either: LevelsContainer holds them in an ordinary Collection<Level>, so adding a level there sets no parent, and null is the right answer for a root.

Loops are the remaining hazard. Somebody could add a level beneath one of its own descendants, and GetAncestors would then go round without end. Rejecting such an insertion would be a new exception from Add, and a looped structure cannot be written as nested elements anyway. I keep the insertion rule as it is and let the method yield lazily, so that a caller who stops at the first match pays for nothing beyond it.

Tests should pin down Parent after Add, Insert, index assignment, Remove and Clear, including a level listed twice and a level moved to another parent while the old list still holds it. They should check the order of GetAncestors over three levels, and that a root yields an empty sequence. Finally, a nested tree should be written and read back: the output should contain no parent element or attribute, and every nested level read should point at the level that encloses it. If other code feeds levels to a different serializer, that still has to be checked, since XmlIgnore only speaks to this one.

@@ -1,7 +1,9 @@
 /*
  * Describes one level as XML attributes plus nested "level" children and an "attributes" list, so
- * XmlSerializer reads or writes a whole level tree in one pass.
+ * XmlSerializer reads or writes a whole level tree in one pass. Outside the XML, each level also
+ * knows the level it is nested in.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
@@ -23,6 +25,14 @@
         /// </summary>
         [XmlIgnore]
         public string? UniqueName => this.Name;
+
+        /// <summary>
+        /// Not serialized; the level whose Levels list holds this one, or null if there is none.
+        /// The list keeps it current. A level put under two parents reports the one it was added
+        /// to last.
+        /// </summary>
+        [XmlIgnore]
+        public Level? Parent { get; private set; }
 
         [XmlAttribute("currency")]
         public string? Currency { get; set; }
@@ -67,6 +77,9 @@
         [DefaultValue(WorkflowStatus.None)]
         public WorkflowStatus WorkflowStatus {get; set;}
 
+        /// <summary>
+        /// A plain attribute value; adding to or removing from Levels does not change it.
+        /// </summary>
         [XmlAttribute("hasChildren")]
         public bool HasChildren { get; set; } = false;
 
@@ -88,7 +101,8 @@
         #region Elements
         /// <summary>
         /// There is no wrapper element: each child level appears directly as a "level" element
-        /// inside this one.
+        /// inside this one. The list sets Parent on each level it takes in and clears it on each
+        /// level that leaves.
         /// </summary>
         [XmlElement("level")]
         public Collection<Level> Levels { get; private set; }
@@ -97,6 +111,17 @@
         [XmlArrayItem("attribute")]
         public Collection<ValueAttribute> Attributes { get; private set; }
         #endregion Elements
+
+        /// <summary>
+        /// The levels above this one, nearest first; empty for a level without a parent.
+        /// </summary>
+        public IEnumerable<Level> GetAncestors()
+        {
+            for (Level? level = this.Parent; level != null; level = level.Parent)
+            {
+                yield return level;
+            }
+        }
 
         public override string ToString()
         {
@@ -110,8 +135,63 @@
         /// </summary>
         public Level()
         {
-            this.Levels = new Collection<Level>();
+            this.Levels = new ChildLevels(this);
             this.Attributes = new Collection<ValueAttribute>();
+        }
+
+        /// <summary>
+        /// The nested levels of one owner, keeping their Parent in step with the list.
+        /// </summary>
+        private sealed class ChildLevels : Collection<Level>
+        {
+            private readonly Level owner;
+
+            public ChildLevels(Level owner) => this.owner = owner;
+
+            protected override void InsertItem(int index, Level item)
+            {
+                base.InsertItem(index, item);
+                this.Attach(item);
+            }
+
+            protected override void SetItem(int index, Level item)
+            {
+                Level replaced = this[index];
+                base.SetItem(index, item);
+                this.Detach(replaced);
+                this.Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Level removed = this[index];
+                base.RemoveItem(index);
+                this.Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<Level> removed = new List<Level>(this);
+                base.ClearItems();
+                removed.ForEach(this.Detach);
+            }
+
+            private void Attach(Level? level)
+            {
+                if (level != null)
+                {
+                    level.Parent = this.owner;
+                }
+            }
+
+            private void Detach(Level? level)
+            {
+                // The level may have moved to another parent, or be listed here a second time.
+                if (level != null && level.Parent == this.owner && !this.Contains(level))
+                {
+                    level.Parent = null;
+                }
+            }
         }
     }
 }
